While a wizard's Next or Finish step is still working in the background, Back, Cancel and the window's close button stay live, and using one starts a second step on the same object before the first has returned. Let the user ask to cancel during a long step: the dialog should show that the request is taken, wait for the step to return, then cancel and end with false. Back should be unavailable meanwhile. If a Finish completes without errors despite the request, the dialog should still end with true, because the work is done.

The Next handler hands the wizard step to a worker through Task.Factory.StartNew and disables only btnNext while it runs. That keeps the window responsive, as the comment there says, but nothing tells the rest of the window that a step is in flight. The step calls m_MFTObject.RunWizard(ref m_WizNav), and m_WizNav is the same object that the other handlers write to.

The cancel handler shows the consequence. It checks only that DataContext is set, then writes Direction.Cancel into NextOperation, calls RunWizard on the UI thread and sets DialogResult to false. The Closing handler does the same whenever DialogResult is still null. Neither knows whether a worker is inside RunWizard at that moment, so two calls can overlap on one object and one navigation object. According to the header comment Back follows the same pattern, so it can overlap as well.

Take a Finish that needs several seconds, with the user pressing Cancel after one. Under the present lines NextOperation changes from Finish to Cancel while the worker may still be reading it, a second RunWizard starts, and the dialog closes with false. When the worker comes back, its result still goes to SetNewContent for a window that is already gone. The caller is told false although the Finish may well have completed. How each wizard object copes with that overlap is probably different from object to object.

The simplest remedy would be to disable Cancel together with Next and to refuse closing until the step returns. I don't like that for a step slow enough to need a worker: the user who wants out has to sit and watch for the moment the button comes back. Truly interrupting the step is not available either, since RunWizard takes only the navigation object and these lines offer no cancellation token. What the window can do by itself is accept the request at once and carry it out at the first safe moment.

So I record the request. BeginStep marks the step as running, and a cancel during that time goes to RequestCancel, which sets m_CancelPending, changes the button text to "Cancelling..." and disables the button. RequestCancel does not touch m_WizNav, which is the point: the running step keeps the NextOperation it was started with. Being asked twice does no harm, because a second call returns early and cannot store the temporary text as the label to restore.

When the worker is done, its dispatcher callback calls StepReturned instead of choosing between re-enabling Next and SetNewContent inline. StepReturned remembers whether a cancel was requested, calls EndStep to restore the buttons, processes the result exactly as before, and only then considers the cancel. The flags are read and written on the UI thread alone, so they need no lock; the worker merely passes its page and the Failed value.

I process the result before cancelling for two reasons. First, an error-free Finish makes SetNewContent set DialogResult to true, so a simple test that DialogResult is still null decides whether there is anything left to cancel. With the Finish example under the new lines, NextOperation stays Finish, the button reads "Cancelling...", and the dialog ends with true if the step succeeds. If it reports errors, the result is still null, CancelWizard runs, and the dialog ends with false.

Second, the cancel step itself can throw. In that case the window stays open, and I want it to show the page that matches where the wizard now stands, with working buttons. Since EndStep and SetNewContent have already run, the user can simply press Cancel again. StepReturned catches and reports such an exception through DebugNotify, as the handlers do, because otherwise it would surface as an unhandled exception on the UI thread.

The second example is an ordinary Next interrupted by the close button. Today DialogResult is null, so Closing calls RunWizard with Cancel right away, sets false and lets the window go while the worker carries on. Under the new lines Closing records the request and sets e.Cancel to true, so the window remains. Once the step returns, the new page is placed, CancelWizard runs one cancel step, and the dialog ends with false.

In Closing the running-step check has to come before the one on DialogResult. If btnCancel is marked as the dialog's cancel button in its markup, which I would still check, the platform sets DialogResult to false itself after the click handler returns. Testing for a non-null result first would then let the window close in mid-step and the cancel would never reach the object. I therefore hold back any closing whose result is not true; the platform puts DialogResult back to null when a close is refused, so the later test in StepReturned still works.

Back is disabled for the length of the step, with its earlier state kept in m_BackWasEnabled. After a step that throws, the current page stays, so the earlier state is the right one. After a normal return, SetNewContent decides it again except where the Finish closes the dialog. Re-enabling Next moves from SetNewContent into EndStep, so that success and failure share one place.

One further failure matters more now than before. If StartNew itself throws, the worker callback never comes, and a running flag left set would make the window impossible to close. The catch block in btnNext_Click therefore calls EndStep when the flag is still set. It is unlikely, but a stuck modal dialog is a poor outcome for a missing line.

The constructor signature stays as it is, and the various objects that create a WizardWindow with their navigation object and themselves need no adjustment. Outside a running step, Cancel and closing perform the same sequence as today, now shared through CancelWizard. An object that closes its own wizard window from within a step would now have that close held until the step returns; I think that is probably harmless, but it deserves a look at the objects that keep a reference to the window.

A test needs a wizard object whose step blocks until released. It should pin down that Cancel and the close button during the block cause no second RunWizard call, that release leads to exactly one cancel call and false, and that several requests still give one. It should also cover a successful Finish ending with true and no cancel call, a Finish with errors and a throwing step both ending with false, and the button label and the Back state returning when the cancel step throws.

@@ -3,8 +3,9 @@
  * shared WizardNavigation. On first load it asks for the initial page. Back, Next, Cancel and
  * closing the window each set NextOperation and call RunWizard again, then use HasNext,
  * HasPrevious and HasErrors to swap the page and set the buttons. Next runs its step on a worker
- * thread and hands the result to SetNewContent on the UI thread. The dialog ends with true after
- * an error-free Finish and with false after a cancel.
+ * thread and hands the result to StepReturned on the UI thread. While that step runs, Back is
+ * disabled and a cancel is only recorded; it is carried out once the step has returned. The dialog
+ * ends with true after an error-free Finish and with false after a cancel.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,24 @@
         MFTObject m_MFTObject = null;
 
         /// <summary>
+        /// True from the start of a Next step until its result is back on the UI thread. This and
+        /// the fields below are only used on the UI thread.
+        /// </summary>
+        bool m_StepRunning = false;
+        /// <summary>
+        /// The user asked to cancel while a step was running.
+        /// </summary>
+        bool m_CancelPending = false;
+        /// <summary>
+        /// State of the Back button before the step, for a step that leaves the page as it is.
+        /// </summary>
+        bool m_BackWasEnabled = false;
+        /// <summary>
+        /// Label of the Cancel button before it was changed to show a pending cancel.
+        /// </summary>
+        object m_CancelContent = null;
+
+        /// <summary>
         /// With no OwnedBy, the main window becomes the owner.
         /// </summary>
         public WizardWindow(ref WizardNavigation WizNav, MFTObject MFTObject, Window OwnedBy = null)
@@ -234,7 +253,7 @@
         /// <summary>
         /// Setting DialogResult closes the window, and the Closing handler then sees a non-null
         /// result and skips a second cancel step. With no DataContext, nothing is cancelled and the
-        /// window stays open.
+        /// window stays open. While a Next step runs, the cancel waits for it to return.
         /// </summary>
         private void btnCancel_Click(object Sender, RoutedEventArgs e)
         {
@@ -244,10 +263,13 @@
                 if (this.DataContext == null)
                     return;
 
-                m_WizNav.NextOperation = WizardNavigation.Direction.Cancel;
-                PropTabItem PropTab = m_MFTObject.RunWizard(ref m_WizNav);
-
-                this.DialogResult = false;
+                if (m_StepRunning)
+                {
+                    RequestCancel();
+                    return;
+                }
+
+                CancelWizard();
             }
             catch (Exception ex)
             {
@@ -289,18 +311,24 @@
                     }
                     finally
                     {
-                        // Always returns to the UI thread, even after an exception, so Next is
-                        // enabled again; after an exception the current page stays.
-                        Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => { if (Failed) { btnNext.IsEnabled = true; } else { SetNewContent(NewContent); } }));  // Back on the UI thread.
+                        // Always returns to the UI thread, even after an exception, so the buttons
+                        // are restored and a pending cancel is carried out.
+                        Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => { StepReturned(NewContent, Failed); }));  // Back on the UI thread.
                     }
                 } ; 
                 // RunWizard runs off the UI thread so the busy indicator can update during long
-                // steps; the window stays responsive, and Next is disabled until the step returns.
-                btnNext.IsEnabled = false;
+                // steps; the window stays responsive, Next and Back are disabled until the step
+                // returns, and a cancel is held back until then.
+                BeginStep();
                 Task.Factory.StartNew(action);
             }
             catch (Exception ex)
             {
+                // A step that could not be started never returns, and a window that still waits
+                // for it could not be closed.
+                if (m_StepRunning)
+                { EndStep(); }
+
                 Globals.g_WPFThemes.DebugNotify(ex, this);
             }
             finally
@@ -310,7 +338,87 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread after each Next step and re-enables Next first. The page is
+        /// Marks a step as running. Cancel stays enabled so that the user can still ask for it.
+        /// </summary>
+        private void BeginStep()
+        {
+            m_StepRunning = true;
+            m_BackWasEnabled = btnBack.IsEnabled;
+            btnBack.IsEnabled = false;
+            btnNext.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Restores the buttons after a step and forgets a pending cancel, so a caller that wants
+        /// to carry it out has to read m_CancelPending first.
+        /// </summary>
+        private void EndStep()
+        {
+            m_StepRunning = false;
+            btnBack.IsEnabled = m_BackWasEnabled;
+            btnNext.IsEnabled = true;
+
+            if (m_CancelPending)
+            {
+                m_CancelPending = false;
+                btnCancel.Content = m_CancelContent;
+                btnCancel.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Records a cancel while a step runs and shows it on the Cancel button. The navigation
+        /// object is left alone because the running step is still using it.
+        /// </summary>
+        private void RequestCancel()
+        {
+            // A second request must not save the temporary label as the one to restore.
+            if (m_CancelPending) return;
+
+            m_CancelPending = true;
+            m_CancelContent = btnCancel.Content;
+            btnCancel.Content = "Cancelling...";
+            btnCancel.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Gives the object its Cancel step and ends the dialog with false.
+        /// </summary>
+        private void CancelWizard()
+        {
+            m_WizNav.NextOperation = WizardNavigation.Direction.Cancel;
+            m_MFTObject.RunWizard(ref m_WizNav);
+
+            this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a Next step is over. The result is processed before a pending
+        /// cancel, so an error-free Finish still ends the dialog with true, and a cancel step that
+        /// throws leaves the window on the right page. After a failed step the current page stays.
+        /// </summary>
+        private void StepReturned(PropTabItem NewContent, bool Failed)
+        {
+            try
+            {
+                bool CancelRequested = m_CancelPending;
+                EndStep();
+
+                if (!Failed)
+                { SetNewContent(NewContent); }
+
+                // A result is only set here when the Finish has closed the dialog.
+                if (CancelRequested && this.DialogResult == null)
+                { CancelWizard(); }
+            }
+            catch (Exception ex)
+            {
+                Globals.g_WPFThemes.DebugNotify(ex, this);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after each Next step that did not throw. The page is
         /// swapped only when the step reports no errors, so an invalid page stays on screen, and a
         /// null page clears the content. An error-free Finish closes the dialog with true and
         /// returns before Back is updated. Otherwise a step with no next page relabels Next as
@@ -320,7 +428,6 @@
         {
             try
             {
-                btnNext.IsEnabled = true;
                 if (!m_WizNav.HasErrors)
                 {
                     if (NewContent == null)
@@ -368,13 +475,23 @@
 
         /// <summary>
         /// Handles closing by the window's close button: while no result is set, the object gets a
-        /// Cancel step before the dialog ends with false.
+        /// Cancel step before the dialog ends with false. While a Next step runs, the window is
+        /// kept open and the cancel waits for the step to return.
         /// </summary>
         void WizardWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             int SpiEnter = cSPI.SPIEnter("WizardWindow.WizardWindow_Closing");
             try
             {
+                // Checked before the result, because a dialog's cancel button can set the result to
+                // false by itself. Refusing to close puts the result back to null.
+                if (m_StepRunning && this.DialogResult != true)
+                {
+                    e.Cancel = true;
+                    RequestCancel();
+                    return;
+                }
+
                 // Closing after Finish or Cancel has set the result must not run the cancel step.
                 if (this.DialogResult != null)
                     return;
@@ -384,10 +501,7 @@
                 if (this.DataContext == null)
                     return;
 
-                m_WizNav.NextOperation = WizardNavigation.Direction.Cancel;
-                PropTabItem PropTab = m_MFTObject.RunWizard(ref m_WizNav);
-
-                this.DialogResult = false;
+                CancelWizard();
             }
             catch (Exception ex)
             {
